The generated flagpole always puts its top at row 3, whatever the map shows. A level with a shorter or lower pole still gets a full-height pole, and the flag starts at row 5. The top flag tile the level author placed is erased and ignored. The pole, and where the flag starts, should follow that top tile when it sits in the flag column. Maps without one should behave exactly as they do now.

When `ConvertFlag` scans the outdoor tileset it records the last `flagBase` tile as the flag position and the base row. Every other tile in `flagTiles` is wiped, and that includes `flagTop`. It then builds a two-column layer with the top fixed at row 3 and pole tiles from row 4 down to just above the base row. `FlagY` is set to 5. So the row where the author drew the top of the pole is thrown away. Every level gets the same pole height, and the flag animation always starts from row 5.

I want to remember where the `flagTop` tiles were while they are being erased. I keep a dictionary from map column to the smallest row holding a `flagTop`, kept as the minimum across all layers. The base column is only known once the whole scan is done, because the last `flagBase` wins. Keying by column lets me look up `Calc.Floor(FlagX)` afterwards. That is the same column the pole is drawn in, column 1 of the flag layer. I considered reading the top row from the first `flagTop` seen. That would let a stray top tile in another column move the pole, so I look only at the base column.

The default row stays 3. The whole flag block keys off the top row. Pole tiles run from one below the top to the row above the base, and `FlagY` is the top row plus 2, which keeps today's 5 for the default. There is one edge case. The flag end scene computes its duration from `FlagPoleBaseY - FlagY` and then slides `FlagY` down to the base. A top tile too close to the base would make that difference zero or negative. So I accept the map's row only when the row plus 2 is still below `flagBaseRow`. Otherwise the default of 3 is kept. Maps whose base sits at row 5 or above already behave oddly with the fixed values, and I leave that alone. The comment that describes the pole with the top at row 3 needs to say that 3 is the default.

Here is an example with a `flagBase` at (50, 12) and a `flagTop` at (50, 6). Today the pole fills rows 4 to 11, the top is at row 3 and `FlagY` is 5. With the change the top is at row 6, the pole fills rows 7 to 11 and `FlagY` is 8. With the same base and no `flagTop`, or one only in column 40, the result is the old one: top at 3, pole at 4 to 11, `FlagY` 5. A `flagTop` at (50, 10) fails the check, since 12 is not greater than 10 + 2, so the defaults are used.

A test should build a small map with an outdoor tileset. It should cover three cases: a base and a top in the same column, a top in a different column, and a top placed too close to the base. It should assert on `FlagY` and on which rows of the added flag layer hold `flagPole` and `flagTop`.

@@ -83,6 +83,8 @@
 
 		private void ConvertFlag() {
 			var flagBaseRow = -1;
+			// Smallest row of a flagTop tile per map column, so the pole can follow the map.
+			var flagTopRows = new Dictionary<int, int>();
 			// Takes the first tileset whose file name contains "outdoor", or else index 0, so
 			// Tilesets must not be empty.
 			var outdoor = Tilesets[0];
@@ -110,6 +112,9 @@
 									flagBaseRow = FlagPoleBaseY = y;
 								}
 								else if (flagTiles.Contains(t.Tile)) {
+									if (t.Tile == flagTop && (!flagTopRows.ContainsKey(x) || y < flagTopRows[x])) {
+										flagTopRows[x] = y;
+									}
 									l.Tiles[x - l.Area.Left, y - l.Area.Top] = new TileID();
 								}
 							}
@@ -119,9 +124,17 @@
 			}
 
 			if (flagBaseRow > -1) {
+				// The top follows the highest flagTop tile in the flag column when it leaves room
+				// for the flag above the base; otherwise it stays at row 3.
+				var flagTopRow = 3;
+				int mapTopRow;
+				if (flagTopRows.TryGetValue(Calc.Floor(FlagX), out mapTopRow) && mapTopRow + 2 < flagBaseRow) {
+					flagTopRow = mapTopRow;
+				}
+
 				// Two columns ending at the flag column: a flagBase at (50, 12) gives FlagX 50.5
-				// and an Area starting at x 49, so column 1 is x 50, where the pole fills rows 4
-				// to 11 below the top at row 3.
+				// and an Area starting at x 49, so column 1 is x 50, where with the default top at
+				// row 3 the pole fills rows 4 to 11.
 				var flagArea = new Rectangle(Calc.Floor(FlagX) - 1, 0, 2, Height);
 
 				var flagLayer = new MapLayer {
@@ -129,10 +142,10 @@
 					Blocks = false,
 					Tiles = new TileID[flagArea.Width, flagArea.Height]
 				};
-				for (int y = 4; y < flagBaseRow; y++) {
+				for (int y = flagTopRow + 1; y < flagBaseRow; y++) {
 					flagLayer.Tiles[1, y] = new TileID(Tilesets.IndexOf(outdoor), flagPole);
 				}
-				flagLayer.Tiles[1, 3] = new TileID(Tilesets.IndexOf(outdoor), flagTop);
+				flagLayer.Tiles[1, flagTopRow] = new TileID(Tilesets.IndexOf(outdoor), flagTop);
 
 				Layers.Add(flagLayer);
 
@@ -141,7 +154,7 @@
 				// source area.
 				FlagSprite = new Sprite(2, 1, new List<SubTexture> { Sprite.MakeFrame(outdoor.Tileset.Texture.BaseTexture, outdoorSrcRect.Left, outdoorSrcRect.Top, 8, 2, 2, 1) });
 
-				FlagY = 5;
+				FlagY = flagTopRow + 2;
 			}
 		}
 
